The first-slot tutorial's two middle steps show nothing at all: no circle, no finger. The Awake code already finds the slot canvas through the scene's TutorialObjectTag and then throws it away. The prefFinger and step3Targets fields can be set in the inspector, but this class never reads them. Designers want an inspector option that makes these middle steps point a finger at their targets and circle them, without blocking input. With the option off, the tutorial must behave exactly as it does today. The option should also fall back to today's behaviour when its targets or finger prefab are missing.

Right now Awake builds four steps. The first is a centred circle that does not block. The last circles step4Targets[0], points prefStartButtonFinger at step4Targets and blocks input. The two steps in between, named Step2 and Step4, set blockInfo, fingerTargets and prefFinger all to null. Step2 does look up the TutorialObjectTag and wraps its gameObject into objectSlotCanvas, but nothing ever uses that array. The class also declares serialized fields for prefFinger and step3Targets and never reads them. It looks like the middle-step hints were planned and left unfinished. The result is that a player reaching those steps sees no cue at all about where to act.

I want this to be opt-in. That way existing scenes, including the lobby builder that adds this component from code and never sets any field, keep the tutorial they have now. So I am adding a serialized bool, showMiddleStepHints, that defaults to false. When it is false, every middle-step field ends up null, as it does today.

When the option is on, Step2 points prefFinger at objectSlotCanvas, which is the one thing Awake already found for it. Step4 points prefFinger at step3Targets, which by its name belongs to this stage. Each step also gets a circle at its first target's position. That position is taken the same way the final step does it, as the world position cast to Vector2 at Awake time.

These circles must not block, so blockingEnable is false. The player is supposed to interact with the hinted target during these steps, and blocking would trap them. Only the final step should lock input, as it does now.

Both middle steps need the same non-blocking blocker info. I am putting that in a small private helper, CreateHintBlockerInfo, that takes a world position. The other choice is to copy the four field assignments inline, the way step0 and step5 are written. I would rather not repeat them twice more. The helper sets scale 1 and showTargetCircle true, the same values the other steps use, so the look stays consistent.

Edge cases decide the conditions. If prefFinger is unassigned, handing a null prefab to the step together with real targets would probably make the base class fail when it spawns the finger. So both middle steps need prefFinger != null before they use the hint. For Step4, step3Targets can be null or empty in the inspector, and step3Targets[0] would then throw. So Step4 also needs step3Targets != null and step3Targets.Length > 0. If any of these checks fails, the step falls back to null fingers and a null blocker.

Step2 needs no extra check for its target, because objTag has already been dereferenced on the line before. Its comment already says Awake throws when no tag exists, and that stays true. The blockInfo = null assignments at the top of both steps remain. The hint branch simply overwrites them.

Here is Step2 for a tag at world position (3, 5, 0). With the option off, or on but with no finger prefab, blockInfo, fingerTargets and prefFinger are all null, exactly as now. With the option on and prefFinger set, blockInfo.pos is (3, 5), scale is 1, the circle shows, blocking is off, and fingerTargets holds the tag's gameObject. Step4 with the option on but step3Targets empty takes the fallback, so nothing changes there.

The header comment currently says the middle steps have no blocker or fingers. That is now only the default, so I am rewording it to describe the option. Nothing else changes: step order, the final step, TargetDepth, the funnel events and the handling of the end callback are all untouched. Callers that add the component or keep a reference to it compile unchanged.

A test should build the component with the option off and check that both middle steps have null fingerTargets, prefFinger and blockInfo. Another should turn the option on with a finger prefab and a tagged object, then check that Step2's fingerTargets is that object and its blockInfo is non-blocking at the object's position. A third should cover an empty step3Targets with the option on and confirm that Step4 still has null fingers.

@@ -1,8 +1,10 @@
 /*
  * Builds the first-slot tutorial's four steps in code during Awake, and reports the tutorial's
  * start and end to the launch-funnel analytics. Steps run in the order they are added. First comes
- * a centered circle step that does not block input, then two steps with no blocker or fingers,
- * then a final step that circles and points fingers at step4Targets while blocking input. It keeps
+ * a centered circle step that does not block input, then two middle steps that by default have no
+ * blocker or fingers. With showMiddleStepHints on, they instead circle their target without
+ * blocking and point prefFinger at the scene's TutorialObjectTag and at step3Targets. Last comes
+ * a final step that circles and points fingers at step4Targets while blocking input. It keeps
  * the end callback from TutorialManager itself and calls it from EndTutorial.
  */
 using System;
@@ -19,6 +21,11 @@
 
     [SerializeField]
     GameObject[] step3Targets;
+
+    // Off by default so existing scenes keep silent middle steps. When on, the middle steps show a
+    // non-blocking circle and prefFinger on their targets, if prefFinger and the targets are set.
+    [SerializeField]
+    bool showMiddleStepHints = false;
 
     [SerializeField]
     GameObject prefStartButtonFinger;
@@ -72,8 +79,17 @@
             // Needs a TutorialObjectTag in the scene at Awake. With none, FindObjectOfType returns
             // null and this line throws.
             GameObject[] objectSlotCanvas = new GameObject[] { objTag.gameObject };
-            step2.fingerTargets = null;
-            step2.prefFinger = null;
+            if (showMiddleStepHints && prefFinger != null)
+            {
+                step2.blockInfo = CreateHintBlockerInfo(objTag.transform.position);
+                step2.fingerTargets = objectSlotCanvas;
+                step2.prefFinger = prefFinger;
+            }
+            else
+            {
+                step2.fingerTargets = null;
+                step2.prefFinger = null;
+            }
             tutorialStepList.Add(step2);
 
         }
@@ -90,8 +106,18 @@
             //speakerInfo
             step4.speakerInfo = null;
             //targets
-            step4.fingerTargets = null;
-            step4.prefFinger = null;
+            if (showMiddleStepHints && prefFinger != null && step3Targets != null && step3Targets.Length > 0)
+            {
+                // Like the final step, the circle sits where step3Targets[0] is during Awake.
+                step4.blockInfo = CreateHintBlockerInfo(step3Targets[0].transform.position);
+                step4.fingerTargets = step3Targets;
+                step4.prefFinger = prefFinger;
+            }
+            else
+            {
+                step4.fingerTargets = null;
+                step4.prefFinger = null;
+            }
             tutorialStepList.Add(step4);
         }
 
@@ -124,6 +150,18 @@
     }
 
 
+    // Circle for a middle-step hint. It never blocks input, so the player can still act on the
+    // target while the finger points at it.
+    TutorialBlockerInfo CreateHintBlockerInfo(Vector3 worldPos)
+    {
+        TutorialBlockerInfo info = new TutorialBlockerInfo();
+        info.pos = (Vector2)worldPos;
+        info.scale = 1;
+        info.showTargetCircle = true;
+        info.blockingEnable = false;
+        return info;
+    }
+
     public override void StartTutorial(GameObject blocker, Action onTutorialEnd)
     {
         Debug.Log("Tutorial_FirstSlot 시작");
